The user information repository repeats the same scaffolding in GetAsync, GetByCredentialAsync, SaveAsync and UpdateAsync. Each opens with its own copy of the disposed check and starts its own performance monitor, and the two reads also carry identical code for logging a failure and returning null. The few lines that really differ between the methods are hard to spot, and a change to any shared rule has to be made several times. Please state each rule once. Signatures, returned values, thrown exceptions, monitor names, retries and the differing treatment of a missing row in the two reads must stay as they are.

I start from what the four public methods have in common. GetAsync, GetByCredentialAsync, SaveAsync and UpdateAsync each test IsDisposed, throw ObjectDisposedException with the runtime type name, and create a PerfMonitor labelled with the method's own name. That is one rule written four times, and nothing but discipline keeps the copies aligned.

The two reads go further. After the opening they share the whole frame: a try, a catch that passes the exception to WebErrorLog and returns null, and a finally that disposes the monitor. In GetAsync only two statements inside that frame are specific to the method, the query and the deserialization. In GetByCredentialAsync it is the query, an early return for a missing row, and the deserialization. The rest hides how the two lookups differ.

I want two private helpers, one for each level of sharing. BeginOperation does the disposed check and hands back a running monitor, which suits all four methods. ReadUserAsync builds on it and owns the catch and finally that only the reads share. It takes the monitor name and a delegate holding the lookup, so each public read shrinks to its name and its own logic.

The tempting alternative is to merge the reads completely, with GetAsync calling GetByCredentialAsync or both passing a predicate to one query method. I decide against that because they do not treat a missing row alike. GetByCredentialAsync returns null before any deserialization, while GetAsync substitutes a fallback text for a missing row or a null UserData and deserializes that. A null UserData in a matched credential row goes straight to DeserializeObject, which throws on null and ends in the log. Folding the two together would quietly choose one of these behaviours for both, so the delegate keeps each method's body as it stands.

I also leave the catch blocks of SaveAsync and UpdateAsync alone. UpdateAsync retries after a failure, and SaveAsync looks at its cancellation token as soon as it enters its try, so neither fits a helper whose only answer to a failure is to log and return null. A general wrapper with retry and cancellation parameters would be harder to read than the repetition it replaces. For these two methods, sharing the opening is enough.

Exception timing needs care. Today both reads are async methods, so the disposed exception arrives through the returned task and not directly from the call. If I make GetAsync and GetByCredentialAsync plain methods returning a Task, a check placed in them would throw synchronously, which a caller that stores the task and awaits it later could notice. So the check sits in BeginOperation, which ReadUserAsync calls, and ReadUserAsync is itself async. The exception therefore still surfaces on await.

BeginOperation must also be called before the try in ReadUserAsync. Inside it, the catch would swallow ObjectDisposedException, log it and return null, turning misuse into an apparently missing user. Outside it, the exception escapes as it does now, and the finally only ever runs with a monitor that exists. Likewise the delegate has to be awaited inside the try. Returning its task directly would leave the try before the query completes, so failures would bypass the catch and the monitor would stop too early.

Take a disposed repository and a call to GetByCredentialAsync("alice", "pw"). In the present code the first statement throws ObjectDisposedException naming UserInfoPersistenceRepository, no monitor is created, and the awaiting caller receives the exception. In the new code the call enters ReadUserAsync, BeginOperation throws the same exception with the same name before creating a monitor, and the caller again receives it on await. Because the helper still uses this.GetType().Name, the name does not depend on which method performs the check.

Now take a live repository with no row matching "alice" and "pw". At present FirstOrDefaultAsync gives null, the method returns null, and the finally disposes the monitor labelled GetByCredentialAsync. With the delegate, the same query gives null, the lambda returns null, ReadUserAsync passes that on, and its finally disposes a monitor carrying the same label. If the query throws instead, both versions log the exception once and return null.

The credential query now sits inside an async lambda, so I think about how the Where expression sees username and password. Both are already captured variables in the present method, because the expression is itself a lambda over them. Nesting it one level deeper still leaves it reading captured fields, so the SQLite library should translate it the same way. Neither parameter is reassigned, so there is no question of a different value being seen later.

In SaveAsync and UpdateAsync the monitor now starts just before the result object is constructed instead of just after. I prefer that order because it keeps the disposed check as the first thing that happens. The measured span grows only by one object construction, and both methods keep their own finally to dispose the monitor. Since both call themselves again on a retry, every attempt still repeats the check and gets its own monitor, exactly as now.

One thing remains to be checked: whether StartLog or PerfMonitor records the calling member by itself. If StartLog does, a failed read would probably be attributed to ReadUserAsync instead of the public method. The stack trace of a logged exception will in any case contain the helper's frame. The monitor label is passed explicitly, so that part stays under my control, and I consider the rest acceptable for a log entry.

Nothing needs to change for callers. The aggregator constructs this repository from a connection and a context when no other user information repository is supplied, and wraps it in the caching one. The constructor is untouched, and the public methods keep their names, parameters and return types. Removing the async modifier from the two reads is not part of the signature, so the interface is still satisfied.

A test should pin the points where this could go wrong. With an in-memory database, a stored credential row should come back through GetByCredentialAsync, and a wrong password should give null. A matching row holding malformed JSON should give null from either read without throwing. After Dispose, all four methods should fault with ObjectDisposedException, and for the two reads the test should obtain the task first and only then await it, so that a synchronous throw would be caught. The class is probably reached through its interface or with internals exposed to the test project, which has to be confirmed first.

@@ -65,29 +65,15 @@
     /// Returns the business object from the first row whose Username and Password columns both
     /// equal the empty string, by deserializing that row's UserData.
     /// </summary>
-    public async Task<UserInformationBusiness> GetAsync()
-    {
-      if (this.IsDisposed == true)
-        throw new ObjectDisposedException(this.GetType().Name);
-
-      PerfMonitor waitMon = new PerfMonitor("GetAsync");
-      try
-      {
-
+    public Task<UserInformationBusiness> GetAsync()
+    {
+      return this.ReadUserAsync("GetAsync", async () =>
+      {
         var item = await this.asyncConnection.Table<UserInformation>().Where(x => x.Username == "" && x.Password == "").FirstOrDefaultAsync();
         // When no row matches, the empty string is deserialized in place of UserData, rather than
         // returning early as GetByCredentialAsync does.
         return JsonConvert.DeserializeObject<UserInformationBusiness>(item?.UserData ?? "");
-      }
-      catch (Exception e)
-      {
-        WebErrorLog.ErrorLogInstance.StartLog(e);
-        return null;
-      }
-      finally
-      {
-        waitMon.Dispose();
-      }
+      });
     }
 
     /// <summary>
@@ -95,15 +81,10 @@
     /// UpdateAsync hold the password as passed in, while rows built by the mapper hold the Base64
     /// text of HashedPassword, so the caller must pass the same form that was stored.
     /// </summary>
-    public async Task<UserInformationBusiness> GetByCredentialAsync(string username, string password)
-    {
-      if (this.IsDisposed == true)
-        throw new ObjectDisposedException(this.GetType().Name);
-
-      PerfMonitor waitMon = new PerfMonitor("GetByCredentialAsync");
-      try
-      {
-
+    public Task<UserInformationBusiness> GetByCredentialAsync(string username, string password)
+    {
+      return this.ReadUserAsync("GetByCredentialAsync", async () =>
+      {
         var userInfo = await this.asyncConnection.Table<UserInformation>().Where(x => x.Username == username && x.Password == password).FirstOrDefaultAsync();
         if (userInfo == null)
           return null;
@@ -111,16 +92,7 @@
         // Unlike the mapper's read path, UserName on the result comes only from the JSON and is
         // not overwritten from the Username column.
         return JsonConvert.DeserializeObject<UserInformationBusiness>(userInfo.UserData);
-      }
-      catch (Exception e)
-      {
-        WebErrorLog.ErrorLogInstance.StartLog(e);
-        return null;
-      }
-      finally
-      {
-        waitMon.Dispose();
-      }
+      });
     }
 
 
@@ -130,12 +102,8 @@
     /// </summary>
     public async Task<BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(UserInformationBusiness item, CancellationToken token, short tryCount, string tranName)
     {
-      if (this.IsDisposed == true)
-        throw new ObjectDisposedException(this.GetType().Name);
-
+      PerfMonitor waitMon = this.BeginOperation("SaveAsync");
       BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
-
-      PerfMonitor waitMon = new PerfMonitor("SaveAsync");
       try
       {
         if (token.IsCancellationRequested)
@@ -194,12 +162,8 @@
     /// </summary>
     public async Task<BusinessLayer.ReturnedSaveFuncInfo> UpdateAsync(UserInformationBusiness item, string username, string password, short tryCount, string tranName)
     {
-      if (this.IsDisposed == true)
-        throw new ObjectDisposedException(this.GetType().Name);
-
+      PerfMonitor waitMon = this.BeginOperation("UpdateAsync");
       BusinessLayer.ReturnedSaveFuncInfo ret = new BusinessLayer.ReturnedSaveFuncInfo();
-
-      PerfMonitor waitMon = new PerfMonitor("UpdateAsync");
       try
       {
         // This is thrown inside the try, so a null item is retried like any other failure and
@@ -242,6 +206,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Runs one lookup under a monitor named operationName. A failure of the lookup is logged and
+    /// gives null, while the ObjectDisposedException from BeginOperation reaches the caller.
+    /// </summary>
+    private async Task<UserInformationBusiness> ReadUserAsync(string operationName, Func<Task<UserInformationBusiness>> read)
+    {
+      // Called outside the try, so that use after Dispose is not logged and turned into null.
+      PerfMonitor waitMon = this.BeginOperation(operationName);
+      try
+      {
+        return await read();
+      }
+      catch (Exception e)
+      {
+        WebErrorLog.ErrorLogInstance.StartLog(e);
+        return null;
+      }
+      finally
+      {
+        waitMon.Dispose();
+      }
+    }
+
+    #endregion
+
     #region IMplementitation
 
     public bool IsDisposed
@@ -267,6 +258,18 @@
         WebErrorLog.ErrorLogInstance.StartLog(error);
         return;
       }
+    }
+
+    /// <summary>
+    /// Common opening of the public methods: throws once the repository is disposed, otherwise
+    /// starts the monitor, which the calling method has to dispose.
+    /// </summary>
+    private PerfMonitor BeginOperation(string operationName)
+    {
+      if (this.IsDisposed == true)
+        throw new ObjectDisposedException(this.GetType().Name);
+
+      return new PerfMonitor(operationName);
     }
     #endregion
 
